The WMFInteractor tests copy tone.wma to a temporary file for each test and never delete it, so every run leaves more GUID-named .wma files in the temp folder. The tests that check a change after reopening also each write out the same steps: make a copy, open it, change it, close it, then open it again. I want each test's copy cleaned up when the test ends, and the write-then-reopen steps written only once. Every existing assertion must stay exactly as strict as it is now.

Today the static helper CopyOfTone builds a GUID file name under Path.GetTempPath(), copies data/tone.wma there and returns the path. Five tests call it. Three pass the result straight into the WMFInteractor constructor inside a using statement and never keep the path. The other two keep it in a local called file so they can open it a second time. No test deletes its copy, and nothing else in the class does either, so a full run leaves five tone copies in the temp folder. Repeated runs in CI or on a developer machine keep adding to that pile.

The duplication is just as clear. SetValuesAreInTheFileWhenItIsOpenedAgain and ADeleteIsStillGoneWhenTheFileIsOpenedAgain have the same shape. Each keeps the path, opens a WMFInteractor in a using block, makes changes, lets the using dispose it, then opens a second WMFInteractor on the same path to assert. The header comment describes exactly this: changes are checked by opening the copy again after the first WMFInteractor is disposed. The procedure is a rule of the whole class, yet each test writes it out by hand. Someone adding a third round-trip test could easily assert inside the first using block and then check an in-memory state that never reached the file.

xUnit offers a natural home for both concerns. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I move the copy into the constructor, store the path in a readonly field named file, and have Dispose call File.Delete on it. Each test still gets its own copy, so isolation between tests is unchanged. The GUID name still protects against parallel test classes, and the copy no longer outlives the test. I keep the existing comment about the GUID next to the path it explains.

I considered keeping CopyOfTone and adding try/finally deletes in each test instead. That would add five cleanup blocks where the goal is fewer repeated lines, and a new test could forget its block. A class fixture shared by all tests is also wrong here, because several tests write to the file and each one needs a pristine copy. Per-test construction is the right granularity, and xUnit already provides it.

For the round trip I add a private ChangeThenReopen method that takes two Action<WMFInteractor> delegates. It opens the copy, runs the change, disposes the interactor through using, then opens a fresh interactor and runs the check. The two round-trip tests become a single call each, with their original statements moved into lambdas. The captured released DateTime in the set test still works through the closure. Action lives in System, which is already imported, so no new using directive is needed.

The three single-open tests (ListsTheAttributesByIndex, ReadsAnAttributeByNameAndNullWhenAbsent, AnUnsupportedTypeIsAnArgumentException) just replace CopyOfTone() with the field. Their bodies, including the string name local and every Assert, stay as they are.

Now the edge cases. ConstructorRejectsAnEmptyNameAndAMissingFile never used a copy, but under the new arrangement its instance still makes one in the constructor and deletes it in Dispose. That costs one file copy and changes nothing the test checks. It still asserts ArgumentNullException for "" and FileNotFoundException for "no-such-file.wma". If a test throws inside a using block, the interactor is disposed first, and xUnit calls the class Dispose afterwards, so the file should not be locked when File.Delete runs. This assumes WMFInteractor releases its handle on Dispose, which the existing reopen tests already rely on. If tone.wma were missing from the output folder, the constructor would throw and every test would fail, including the one that never needed the copy. Today the constructor test would pass in that case while the others failed. Since the fixture is required for the suite anyway, I accept that.

Here is a concrete comparison. Under the present lines, running the class once creates five files such as a GUID followed by .wma in the temp folder, and they all remain. Under the new lines, the run creates six copies, one per test instance, and deletes all six, leaving zero. In the delete test, the present code runs DeleteAttributeByName("Author") on the first interactor, disposes it, and reopens to find a count of 1 and a null Author. The new code does the same sequence inside ChangeThenReopen and reaches the same two assertions on a freshly opened interactor.

The set test keeps all five SetAttributeByName calls, including the int 7, the bool true, the DateTime and the lower-case "title". It also keeps all six assertions after reopening: the count of 6, "New Title", "lower case", "7", "True" and released.ToFileTime().ToString(). None of them is loosened. The comments explaining the quoting difference and the case behaviour stay next to the code they describe.

The header comment says each test works on its own temporary copy and that changes are checked after reopening. Both remain true. I extend it to say the copy is deleted when the test ends, so the cleanup is documented where the rest of the contract is. The comment above the class about tone.wma's two attributes now sits above the field and constructor, where it remains accurate.

Callers outside this class are unaffected. It is a test class with no public members other than xUnit entry points. The only public additions are the constructor and Dispose, which exist for xUnit to call.

@@ -1,22 +1,39 @@
 /*
  * Each test works on its own temporary copy of data/tone.wma, so writes never touch the fixture or
  * another test's file. Changes are checked by opening the copy again after the first WMFInteractor
- * is disposed.
+ * is disposed. The copy is deleted when the test ends.
  */
 using System;
 using System.IO;
 using WMFSDKWrapper;
 using Xunit;
 
-public class WMFInteractorTests
+public class WMFInteractorTests : IDisposable
 {
     // tone.wma holds two attributes: Title "Test Tone" and Author "SyvoTia".
-    static string CopyOfTone()
+    // xUnit makes a new instance for each test, so each test gets its own copy in file.
+    readonly string file;
+
+    public WMFInteractorTests()
     {
         // A GUID file name keeps copies made by parallel tests from colliding.
-        string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wma");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tone.wma"), copy);
-        return copy;
+        file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wma");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tone.wma"), file);
+    }
+
+    public void Dispose()
+    {
+        File.Delete(file);
+    }
+
+    // Opens the copy, runs change on it and closes it, then opens it once more for check, so that
+    // check sees only what reached the file.
+    void ChangeThenReopen(Action<WMFInteractor> change, Action<WMFInteractor> check)
+    {
+        using (WMFInteractor media = new WMFInteractor(file))
+            change(media);
+        using (WMFInteractor media = new WMFInteractor(file))
+            check(media);
     }
 
     [Fact]
@@ -31,7 +48,7 @@
     [Fact]
     public void ListsTheAttributesByIndex()
     {
-        using (WMFInteractor media = new WMFInteractor(CopyOfTone()))
+        using (WMFInteractor media = new WMFInteractor(file))
         {
             string name;
             Assert.Equal(2, media.GetAttributeCount());
@@ -46,7 +63,7 @@
     [Fact]
     public void ReadsAnAttributeByNameAndNullWhenAbsent()
     {
-        using (WMFInteractor media = new WMFInteractor(CopyOfTone()))
+        using (WMFInteractor media = new WMFInteractor(file))
         {
             Assert.Equal("SyvoTia", media.GetAttributeValueByName("Author"));
             // An absent attribute gives null rather than an exception.
@@ -57,9 +74,8 @@
     [Fact]
     public void SetValuesAreInTheFileWhenItIsOpenedAgain()
     {
-        string file = CopyOfTone();
         DateTime released = new DateTime(2009, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-        using (WMFInteractor media = new WMFInteractor(file))
+        ChangeThenReopen(media =>
         {
             media.SetAttributeByName("Title", "New Title");
             // Values of type int, bool and DateTime are also accepted. They read back as "7",
@@ -69,8 +85,7 @@
             media.SetAttributeByName("WM/EncodingTime", released);
             // Found by index whatever its case, but "title" can't be read by name.
             media.SetAttributeByName("title", "lower case");
-        }
-        using (WMFInteractor media = new WMFInteractor(file))
+        }, media =>
         {
             // Six attributes: the original Title and Author (Title replaced in place), plus
             // WM/TrackNumber, IsVBR, WM/EncodingTime and "title".
@@ -80,27 +95,24 @@
             Assert.Equal("7", media.GetAttributeValueByName("WM/TrackNumber"));
             Assert.Equal("True", media.GetAttributeValueByName("IsVBR"));
             Assert.Equal(released.ToFileTime().ToString(), media.GetAttributeValueByName("WM/EncodingTime"));
-        }
+        });
     }
 
     [Fact]
     public void AnUnsupportedTypeIsAnArgumentException()
     {
-        using (WMFInteractor media = new WMFInteractor(CopyOfTone()))
+        using (WMFInteractor media = new WMFInteractor(file))
             Assert.Throws<ArgumentException>(() => media.SetAttributeByName("WM/Rating", 1.5));
     }
 
     [Fact]
     public void ADeleteIsStillGoneWhenTheFileIsOpenedAgain()
     {
-        string file = CopyOfTone();
-        using (WMFInteractor media = new WMFInteractor(file))
-            media.DeleteAttributeByName("Author");
-        using (WMFInteractor media = new WMFInteractor(file))
+        ChangeThenReopen(media => media.DeleteAttributeByName("Author"), media =>
         {
             // Two attributes less the deleted Author leaves one.
             Assert.Equal(1, media.GetAttributeCount());
             Assert.Null(media.GetAttributeValueByName("Author"));
-        }
+        });
     }
 }
